When top-most solid infill is split by area, each path goes entirely to one side, judged only by its first segment. A long path that starts just outside the area but mostly runs inside it is left behind, and one that starts inside is taken along with everything it covers outside. The split should follow where the path actually runs: longer stretches inside the area move, longer stretches outside stay. Stretches of only one or two segments should stay with the surrounding path, so infill does not break into fragments. Paths lying wholly on one side must behave as today.

TakeTopMostSolidInfillByArea walks SegmentPaths from the back and looks at one segment per path. It takes the first segment, asks PolygonOptimizer.GetPointByClosestPoint for a point from its Start and End, grows that point by a buffer of 5 and tests it against the area. If the test succeeds, the whole path list moves to the new instance; otherwise the whole list stays. Nothing after the first segment has any say.

That is fine for short paths, but a solid infill path can be a long chain of segments. Take ten segments where the first four start outside the area and the last six start inside. The present code tests segment 0, finds it outside and leaves all ten where they are, so the new instance gets nothing although most of the path lies in the area. Turn the path round and the opposite happens: all ten move, including the four that belong outside.

The cause is the granularity of the decision, not the point test itself. So I keep the test exactly as it is, with the same helper and the same buffer of 5, and move it into a small method that can be asked about any segment. The path is then described as a sequence of stretches, each a run of consecutive segments whose start points fall on the same side.

The obvious naive version cuts wherever the side changes, and I do not want that. Infill that zigzags across the boundary alternates sides every line or two, and cutting at every change turns one continuous path into a pile of tiny pieces with travel between them. So a stretch only counts when it has at least three consecutive segments. Anything shorter is absorbed by the part before it, or by the part after it when it sits at the very beginning of the path.

Another option is to cut the segments themselves where they cross the area outline. That would be more exact, but it needs intersection geometry and new segments with correct values, including for arcs. Nothing in this method builds a segment, and I prefer to keep moving the existing objects. A segment that straddles the boundary therefore goes with the part it falls in, and its start point is what decides its side.

Finding the stretches is one forward pass. It keeps the start and side of the current run, and when the run ends it records a part if the run is long enough and its side differs from the last recorded part. The first recorded part always begins at index 0, which is what absorbs a short lead. Since equal neighbouring sides are never recorded twice, the parts strictly alternate. If no run is long enough, the first segment decides for the whole path, which is the present rule.

For the ten-segment path the pass records an outside part at 0 and an inside part at 4. The path is cut into ranges of four and six segments; the four stay at the path's old position in SegmentPaths and the six move. For a path of eight segments that alternates two inside, two outside, two inside, two outside, no run reaches three, so the result is a single inside part and the whole path moves, exactly as the present code does it.

There is one place where the outcome changes without a cut. A path with two segments inside followed by five outside moves whole today, because its first segment is inside. Under the new rule the short lead is absorbed and the whole path stays. I think that is the right reading of the request, since most of that path is outside, but it is a visible difference and deserves its own test.

Closed paths need care. Suppose a loop of twelve segments has 0 to 3 inside, 4 to 8 outside and 9 to 11 inside. Cutting by index gives three parts, yet the first and last meet where the loop closes, and separating them there would add a break that the area does not ask for. When there are more than two parts, the end parts are on the same side and the path's last End equals its first Start, I append the first part to the last. The inside piece is then seven segments long and starts at segment 9. That comparison goes through Equals, so whether ScaledPoint compares by value still has to be checked; if it does not, the loop simply stays in three pieces, which is valid but less tidy.

The backward walk still holds when a path is replaced by several parts. The original entry is removed at i and its outside parts go in at i, so only entries at or after i shift, and those are already visited. The indices still to come are untouched, and the new outside parts are not examined a second time. Their order within the path is kept as well.

The order of the taken paths also has a rule today: lists made only of arcs are inserted at the front, all others are appended, so arcs end up in source order and the rest reversed. I keep that rule per moved list and walk a path's parts from last to first, so pieces follow the same pattern as whole paths. An all-arc piece cut from a mixed path now goes to the front, which fits the rule as written.

Paths on a single side keep their present treatment, including identity: the same list object moves or stays, and no copy is made. Only a cut path gets new lists, and those hold the same segment objects, each in exactly one part. An empty path still makes First throw, since I still call it to get the opening side. The summary currently promises that lists are never rebuilt, so it has to change, and so do the note on segmentPaths and the description at the top of the file.

The cost goes up, because every segment is now tested against the area instead of one per path. That is linear in the number of segments, and I see no cheaper way to learn where a path runs. The public method keeps its signature and return type. The layer struct factory builds this class through its constructor with session settings, optimizer, height, layer index, speed and filament value, and none of that changes.

Tests should pin the threshold from both sides: a stretch of two segments between long ones is absorbed, a stretch of three is cut out. Beyond that I want the ten-segment split in both directions, the alternating path that stays whole, the short lead, and the closed loop with its joined piece starting at segment 9. One more case should check that a cut in the middle of several paths leaves its neighbours in place, that the segment counts of both instances add up to the original, and that a path wholly inside arrives as the same list object.

@@ -3,8 +3,9 @@
  * steps. Prepare or SetPrepared fixes a travel order in the ordered field, then
  * GenerateBlocksToCollection passes that order to the builder with a filament coefficient and a
  * speed. Whether the builder is auxiliary decides the settings used in both steps.
- * TakeTopMostSolidInfillByArea splits paths off by location, and the copy constructor carries
- * paths to another Z height and layer.
+ * TakeTopMostSolidInfillByArea splits paths off by location, cutting a path that has longer
+ * stretches on both sides of the area, and the copy constructor carries paths to another Z height
+ * and layer.
  */
 using Aura2.LayersStruct.PPBlocksCollection;
 using Aura2.Aura.Engine.Util;
@@ -26,14 +27,18 @@
         private readonly SessionSet sessionSet;
         private readonly PolygonOptimizer optimizer;
         /// <summary>
+        /// Fewest consecutive segments on one side of an area that justify cutting a path there.
+        /// </summary>
+        private const int MinSegmentsPerPart = 3;
+        /// <summary>
         /// Null until Prepare or SetPrepared assigns it; only this list is ever emitted.
         /// </summary>
         private List<List<Segment>> ordered;
         private int printSpeed;
         private double filamentPerMM;
         /// <summary>
-        /// Starts empty; only the copy constructor replaces it, and area splitting removes entries
-        /// from it.
+        /// Starts empty; only the copy constructor replaces it. Area splitting removes paths from
+        /// it and puts the outside parts of a cut path in that path's place.
         /// </summary>
         private readonly List<List<Segment>> segmentPaths = [];
         private readonly ISEMPPPlastic slotPwm;
@@ -137,6 +142,15 @@
             return optimizer.GetClosestStartPoint(SegmentPaths, PolygonOptimizer.GetPointByClosestPoint, lastPoint);
         }
 
+        /// <summary>
+        /// Tells on which side of the area a segment counts, judged by its start point.
+        /// </summary>
+        private static bool IsStartInArea(Segment segment, List<List<ScaledPoint>> area)
+        {
+            var closests = PolygonOptimizer.GetPointByClosestPoint(segment.Start, segment.End);
+            return ListExtension.IsPointInArea(closests.CopyBuffer(5), area);
+        }
+
         public void SetPrepared(List<List<Segment>> prepared)
         {
             ordered = prepared;
@@ -158,8 +172,9 @@
         public int GetFanSpeed() => 0;
 
         /// <summary>
-        /// Moves every path whose start point lies in area into a new instance with the same
-        /// settings; the path lists move by reference and are not rebuilt.
+        /// Moves the paths that run in area into a new instance with the same settings. A path with
+        /// longer stretches on both sides is cut, and only its inside parts move. An uncut path
+        /// keeps its list; the parts of a cut path are new lists holding the same segments.
         /// </summary>
         public ITopMostSolidInfill TakeTopMostSolidInfillByArea(List<List<ScaledPoint>> area)
         {
@@ -167,35 +182,110 @@
 
             if (SegmentPaths.TrueAny())
             {
-                // Walks backwards so that RemoveAt never shifts a path that has not yet been
-                // visited.
+                // Walks backwards so that RemoveAt and InsertRange never shift a path that has not
+                // yet been visited.
                 for (int i = SegmentPaths.Count - 1; i >= 0; i--)
                 {
-                    var first = SegmentPaths[i].First();
-                    // Only the first segment of each path decides membership, so an empty path
-                    // would make First throw.
-                    var closests = PolygonOptimizer.GetPointByClosestPoint(first.Start, first.End);
-
-                    if (ListExtension.IsPointInArea(closests.CopyBuffer(5), area))
+                    var path = SegmentPaths[i];
+                    var marks = FindPartStarts(path, area);
+
+                    if (marks.Count == 1)
                     {
-                        // Arc-only paths go to the front and all others to the back. Because the
-                        // walk runs backwards, paths [A arc, B line, C arc, D line] end up as [A,
-                        // C, D, B].
-                        if (SegmentPaths[i].All(a => a.IsArc()))
+                        if (marks[0].Inside)
                         {
-                            outseg.SegmentPaths.Insert(0, SegmentPaths[i]);
+                            AddTakenPath(outseg.SegmentPaths, path);
+                            SegmentPaths.RemoveAt(i);
                         }
-                        else
-                        {
-                            outseg.SegmentPaths.Add(SegmentPaths[i]);
-                        }
-
-                        SegmentPaths.RemoveAt(i);
+                        continue;
                     }
+
+                    var parts = CutPath(path, marks);
+                    SegmentPaths.RemoveAt(i);
+                    SegmentPaths.InsertRange(i, parts.Where(a => !a.Inside).Select(a => a.Segments));
+
+                    // Backwards as well, so that parts are ordered like whole paths.
+                    for (int j = parts.Count - 1; j >= 0; j--)
+                    {
+                        if (parts[j].Inside) AddTakenPath(outseg.SegmentPaths, parts[j].Segments);
+                    }
                 }
             }
 
             return outseg;
+        }
+
+        /// <summary>
+        /// Finds where the parts of a path begin; each part ends where the next one starts, and
+        /// neighbouring parts are always on different sides. Stretches shorter than
+        /// MinSegmentsPerPart are absorbed by the part before them, or by the first part when they
+        /// open the path.
+        /// </summary>
+        private static List<(bool Inside, int From)> FindPartStarts(List<Segment> path, List<List<ScaledPoint>> area)
+        {
+            List<(bool Inside, int From)> marks = [];
+            // An empty path would make First throw.
+            bool firstInside = IsStartInArea(path.First(), area);
+            bool runInside = firstInside;
+            int runStart = 0;
+
+            for (int i = 1; i <= path.Count; i++)
+            {
+                bool atEnd = i == path.Count;
+                bool inside = !atEnd && IsStartInArea(path[i], area);
+                if (!atEnd && inside == runInside) continue;
+
+                bool sideChanged = marks.Count == 0 || marks[^1].Inside != runInside;
+                if (sideChanged && i - runStart >= MinSegmentsPerPart)
+                {
+                    marks.Add((runInside, marks.Count == 0 ? 0 : runStart));
+                }
+
+                runStart = i;
+                runInside = inside;
+            }
+
+            // Without any longer stretch the first segment decides for the whole path.
+            if (marks.Count == 0) marks.Add((firstInside, 0));
+            return marks;
+        }
+
+        /// <summary>
+        /// Cuts a path at the given part starts. On a closed path the last and the first part are
+        /// joined when both are on the same side, so the seam adds no extra break.
+        /// </summary>
+        private static List<(bool Inside, List<Segment> Segments)> CutPath(List<Segment> path, List<(bool Inside, int From)> marks)
+        {
+            List<(bool Inside, List<Segment> Segments)> parts = [];
+            for (int i = 0; i < marks.Count; i++)
+            {
+                int from = marks[i].From;
+                int to = i + 1 < marks.Count ? marks[i + 1].From : path.Count;
+                parts.Add((marks[i].Inside, path.GetRange(from, to - from)));
+            }
+
+            if (parts.Count > 2 && parts[0].Inside == parts[^1].Inside && path[^1].End.Equals(path[0].Start))
+            {
+                parts[^1].Segments.AddRange(parts[0].Segments);
+                parts.RemoveAt(0);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Arc-only paths go to the front and all others to the back. Because the caller walks
+        /// backwards, paths [A arc, B line, C arc, D line] end up as [A, C, D, B].
+        /// </summary>
+        private static void AddTakenPath(List<List<Segment>> taken, List<Segment> path)
+        {
+            if (path.All(a => a.IsArc()))
+            {
+                taken.Insert(0, path);
+            }
+            else
+            {
+                taken.Add(path);
+            }
         }
     }
 }
